There is no way to list only the tenants in a given state, such as every banned tenant, without fetching all of them and filtering afterwards. Administrators need a status-filtered list that is mapped and ordered exactly like the full tenant list.

Today `GetAll` loads every tenant from `_uow.TenantRepository`, maps them to `TenantDTO` and returns them sorted by descending `Id`. `Block` sets `Status` to `UserStatus.Banned` or `UserStatus.Active`, so the service creates that state but gives no way to query by it. A caller who wants the banned tenants has to pull the whole table and filter the DTOs itself. That wastes work, and it also repeats the ordering rule in a second place.

The repository already supports `GetByPredicate`, which `GetById` uses, so a status filter can run against the repository instead of in memory. I add a separate method that takes a `UserStatus` and keep `GetAll()` unchanged. An optional parameter on `GetAll` is tempting, but `TenantService` implements `ITenantService`, and `GetAll(UserStatus? status = null)` would no longer match the interface's parameterless `GetAll()`. Existing calls such as `(await tenantService.GetAll()).Single()` and `(await Tenants.GetAll()).First().Id` must keep working exactly as they do.

Both lists must come back in the same shape, so I move the map-then-`OrderByDescending(x => x.Id)` step into a private helper that `GetAll` and the new method share. The ordering comment moves with it and stays true. `GetAll`'s behaviour and result order do not change.

Take tenants with ids 3 (Active), 7 (Banned) and 5 (Banned). `GetAll` gives 7, 5, 3 before and after the change. Asking for `Banned` gives 7, 5, and asking for `Active` gives 3. If no tenant has the requested status, the predicate matches nothing and the result is an empty sequence, not null. A test should create a few tenants, block some of them, and check that the filtered list holds exactly the blocked ids in descending order. It should also check that the unfiltered list is unaffected. The interface probably should expose the new method too, but that lives outside this class and can follow separately.

@@ -28,10 +28,15 @@
         {
             var allTenants = await _uow.TenantRepository!.GetAll();
 
-            var allTenantDTOs = _mapper.Map<IEnumerable<TenantDTO>>(allTenants);
+            return MapAndSort(allTenants);
+        }
 
-            // Results are sorted by descending Id, so ids 3, 7 and 5 come back as 7, 5, 3.
-            return allTenantDTOs!.OrderByDescending(x => x.Id);
+        public async Task<IEnumerable<TenantDTO>> GetByStatus(Common.Enums.UserStatus status)
+        {
+            // Same mapping and ordering as GetAll, so a filtered list lines up with the full one.
+            var tenants = await _uow.TenantRepository!.GetByPredicate(x => x.Status == status);
+
+            return MapAndSort(tenants);
         }
 
         public async Task<TenantDTO?> GetById(int? id)
@@ -101,5 +106,13 @@
                 _uow.Commit();
             }
         }
+
+        private IEnumerable<TenantDTO> MapAndSort(IEnumerable<Tenant> tenants)
+        {
+            var tenantDTOs = _mapper.Map<IEnumerable<TenantDTO>>(tenants);
+
+            // Results are sorted by descending Id, so ids 3, 7 and 5 come back as 7, 5, 3.
+            return tenantDTOs!.OrderByDescending(x => x.Id);
+        }
     }
 }
